After the first column update, a grid with a fill column gains an empty spacer column that takes part of its width. Grids should show the right spacer only when no visible column fills, on every update, including when the fill column is hidden.

UpdateColumns uses needSpacerColumn, despite its name, to mean that no spacer is wanted. Today, before the removal loop, the flag is raised only where a grid column is newly built from a display column whose AutoSizeMode is Fill. A column that already exists goes through the other branch, which refreshes Visible, DisplayIndex and padding but never touches the flag. On a second update the flag is therefore still false, and a spacer probably gets added beside a column that already fills.

Raising the flag in the reuse branch for every fill column would cause a different fault. A fill column that is hidden, for instance because it is grouped, takes up no width, so the spacer is still needed. The creation branch already has this fault, since it raises the flag without looking at isVisible. I want both branches to follow one rule: only a visible fill column rules out the spacer.

In the reuse branch I read the mode from the grid column, not the display column. The refresh there does not copy AutoSizeMode across, so a setting changed later never reaches the grid, and trusting it could remove the spacer while nothing fills. In the creation branch the two values match, because the mode has just been assigned. The comment on the removal loop says the spacer goes whenever a fill column exists, so it has to mention visibility too.

Take one visible Fill column. The first update sets the flag to true both now and afterwards. On the second, the flag stays false today and becomes true with the new check. If that column is created hidden, the flag is true today and will be false, so the spacer stays. A test should update twice with a visible fill column and expect no spacer, then hide the column, update and expect one spacer, then show it again and expect the spacer to be gone.

@@ -170,12 +170,13 @@
                             columnDisplay.Visible = isVisible;
                             columnDisplay.DefaultCellStyle.Alignment = displayColumn.ColumnAlignment;
                             columnDisplay.AutoSizeMode = displayColumn.AutoSizeMode;
-                            // A fill column already takes up the spare width, so setting the flag
-                            // means the right spacer is neither kept nor added further down.
+                            // A visible fill column already takes up the spare width, so setting
+                            // the flag means the right spacer is neither kept nor added further
+                            // down. A hidden one takes up nothing, so the spacer is still wanted.
                             if (displayColumn.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
                             {
                                 columnDisplay.MinimumWidth = displayColumn.ColumnWidth == 0 ? 100 : displayColumn.ColumnWidth;
-                                needSpacerColumn = true;
+                                needSpacerColumn = needSpacerColumn || isVisible;
                             }
 
                             // Cell padding reserves room for visible prefixes on the left and
@@ -206,6 +207,13 @@
                             Columns[columnName].Visible = isVisible;
                             Columns[columnName].DisplayIndex = columnIndex + _groupByColumns.Count;
 
+                            // The same spacer rule as for a new column. The mode is read from the
+                            // grid column, since a later change to the setting does not reach it.
+                            if (isVisible && Columns[columnName].AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+                            {
+                                needSpacerColumn = true;
+                            }
+
                             int suffixPlaceHolderSize = GetTotalAffixPlaceHolderSize(displayColumn.Suffixes);
                             int prefixPlaceHolderSize = GetTotalAffixPlaceHolderSize(displayColumn.Prefixes);
                             Columns[columnName].DefaultCellStyle.Padding = new Padding(prefixPlaceHolderSize, Columns[columnName].DefaultCellStyle.Padding.Top, suffixPlaceHolderSize, Columns[columnName].DefaultCellStyle.Padding.Bottom);
@@ -219,10 +227,10 @@
                 //Remove columns which are no longer displayed
                 foreach (string oldColumn in columnsToRemove)
                 {
-                    // The flag doubles as "no spacer wanted". When no fill column was seen, the
-                    // existing spacer is kept and the flag is set so that no second one is added;
-                    // when a fill column exists, the spacer is removed like any other stale
-                    // column.
+                    // The flag doubles as "no spacer wanted". When no visible fill column was
+                    // seen, the existing spacer is kept and the flag is set so that no second one
+                    // is added; when a visible fill column exists, the spacer is removed like any
+                    // other stale column.
                     if (needSpacerColumn == false && oldColumn == _rightSpacerColumnName)
                     {
                         needSpacerColumn = true;
